The partial-surrender screen leaves no trace of what it did or why it did nothing. A print command hit before the report viewer is loaded shows only the bare exception message, with no report name, card id or stack trace. Opening the attachments or track tab before a search silently loads nothing. When a searched card has no workflow activity, or its workflow has no matching definition, the search dies on a null reference that says nothing about which card was involved. I want these paths to leave readable trace output. What the user sees and the order of operations must stay as they are.

Every user-facing failure path in this part of the view model ends in one of two places. Either it reaches `ExceptionHandleClass.MessageBoxExceptionHandle`, which receives only `ex.Message.ToString()`, or it reaches a silent `if` that skips the work. Neither leaves anything behind for someone trying to work out afterwards what happened. The screen has no logger at all, so the only record of a problem is whatever the user remembers of the message box.

The print handlers show this most clearly. A comment inside `oncmdPrintAcknowledgement` already says the command relies on `objucReportViewerView` having been captured by `oncmdReportViewerLoad`. If it was not captured, the call on the viewer throws a `NullReferenceException`. The catch turns that into a message box with the assembly, class and method names and the generic "Object reference not set to an instance of an object." The report name, the card id and the stack trace are all lost. The other three print handlers behave the same way, and the preview handler additionally resets `isBusy`.

The tab handler is the quiet case. Choosing the attachments tab when `objreturndbmlRationCardComponent` has no component rows loads nothing. Choosing the track tab when `AckNo` is null or 0 also loads nothing. `SetActiveRationCard` sets `AckNo` to 0 on purpose, so an empty track tab right after preparing a new application is expected. Without a trace line, though, it looks exactly like a broken load.

In `SetSearchRationCard` the workflow code dereferences `objdbmlWorkFlowActivityView.FirstOrDefault()` directly and then reads `dbmlWorkFlow.PropertyId` from a `FirstOrDefault()` lookup in `objdbmlWorkFlow`. The comments say the card "is expected to have at least one activity". When that expectation fails, or the WorkFlowId has no definition, the exception leaves the search with nothing to identify the card. Both calls to this method come from the place-lookup and agent-event part of the class, probably from a completed-search callback, so the failure surfaces far from its cause.

I don't want to change behaviour here. The task is diagnostics only. The message boxes keep their text, the skips still skip, and the unguarded dereferences still throw where they throw today. Guarding them would change what the search does with a malformed card, and that decision belongs to a separate change. So each spot writes a line to `System.Diagnostics.Trace` before the existing behaviour runs.

I considered adding a `using System.Diagnostics;` import. I'm not adding it. It could create name clashes with types pulled in from the several `Common` namespaces, and the file already spells out `GalaSoft.MvvmLight.Command.RelayCommand` in full. Instead, a single private `WriteDiagnostic(string)` helper calls `System.Diagnostics.Trace.WriteLine` with its full name. It prefixes each line with a timestamp and the class name so the entries can be found in a shared listener output. `Trace` is compiled in under the default TRACE symbol in both debug and release builds, which `Debug` is not, so the lines also show up in deployed builds that have a listener configured.

Two small helpers sit next to it in the command region, beside `oncmdReportViewerLoad`, which is the code they mostly describe. `WritePrintDiagnostic` takes the report name and the RationCardId and writes one of three lines. The first says the print was skipped because the id is 0. The second says the print was requested but the viewer has not been loaded yet. The third is a plain request line. `WriteExceptionDiagnostic` writes the method name and `ex.ToString()`, so the exception type, message and stack trace survive even though the message box still shows only the message. Putting the three-way wording in one helper keeps the four print handlers consistent. Writing it out inline four times would invite drift between them.

In the acknowledgement, certificate and ration-card handlers, the print diagnostic uses the `intRationCardId` local that each already reads and never uses. The call is placed right after that read, so a null detail row still fails at the same statement as before. In the preview handler there is no such local, and `objucRationCardDetail` is checked for null, so I mirror that: a null control gets its own trace line, and otherwise the helper is called with the row's id. The existing `if` below is left as it is. Every catch gains a `WriteExceptionDiagnostic(MethodBase.GetCurrentMethod().Name, ex)` call just before the message box. In the preview handler it goes after `isBusy = false`, so the reset still happens first. The doc comment on the acknowledgement handler says "Nothing happens while its RationCardId is 0", which will no longer be literally true, so I reword it to say nothing is printed and the skip is traced. I also extend the catch comment to mention the trace.

In the tab handler I split each combined condition into an outer tab-name test and an inner data test. The inner test keeps exactly the present condition, and an `else` branch writes why the load was skipped. The comment about the lifted `AckNo` comparison stays on the track block, because the inner condition still relies on it. The summary's "opening a tab before a search does nothing" becomes "loads nothing and writes a trace line". I also trace the selected tab name right after the cast. `item.Name` was already read on the next line, so a null item throws at the same point as before.

In `oncmdReportViewerLoad` I trace when the reference is captured. I also trace when the event arrives without arguments, because that leaves the viewer unset and explains a later print failure. The cast stays before the trace, so a wrong `OriginalSource` still throws exactly as it does now.

In `SetSearchRationCard` I add two checks. The first runs right after `objdbmlWorkFlowActivityView` is assigned. If the list is null or has no rows, it writes a line naming the RationCardId before the `SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId` call fails. The second runs right after the workflow definition lookup. If `dbmlWorkFlow` is null, it names the WorkFlowId and the card. Otherwise it writes one summary line with the card id, AckNo, workflow id and type, activity status, activity user and current user. Those are exactly the inputs to the certificate flag and the button-set choice that follow. By that point the activity row is known to exist, because the earlier workflow call would already have thrown without it.

Two examples. Say the acknowledgement command runs for RationCardId 512 before the viewer control has loaded. Today the user gets the bare null-reference message and nothing else is recorded. With the trace, the listener receives "rptFICAcknowledgement requested for RationCardId 512, but the report viewer has not been loaded yet." It then receives "oncmdPrintAcknowledgement failed: System.NullReferenceException: …" with the stack, and the same message box appears. Now say the track tab is opened right after `SetActiveRationCard`. `AckNo` is 0, so today nothing happens. With the trace, the same nothing happens and "Track not loaded: AckNo is 0." is written. With `AckNo` null the line reads "AckNo is null".

A test should attach a listener to `Trace.Listeners` and pin down a few things. A print with id 0 writes the skip line and never touches the viewer. A print with a null viewer writes the "not loaded" line followed by the exception line and still reaches the message box. The track tab with null and 0 writes the matching reasons. A search result whose WorkFlowId is missing from `objdbmlWorkFlow` writes the no-definition line before the existing exception. It should also confirm that no message-box text and no button state differs from today.

@@ -37,27 +37,42 @@
         /// <summary>
         /// When the attachments tab is chosen, loads the documents for the first component row's
         /// RationCardId. When the track tab is chosen, loads tracking for the current AckNo. Each
-        /// load runs only when its data exists, so opening a tab before a search does nothing. The
-        /// direct cast expects NewSelectedItem to be a DXTabItem.
+        /// load runs only when its data exists, so opening a tab before a search loads nothing and
+        /// writes a trace line saying why. The direct cast expects NewSelectedItem to be a DXTabItem.
         /// </summary>
         private void oncmdRCTabItemChanged(TabControlSelectionChangedEventArgs obj)
         {
             if (obj != null)
             {
                 var item = ((DXTabItem)obj.NewSelectedItem);
-
-                if (item.Name == "dxTabItmAttachments" && objreturndbmlRationCardComponent != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView.Count > 0)
-                {
-                    // Attachments are keyed by the business process id together with the first
-                    // component row's RationCardId.
-                    objucAttachment.GetDocumentsByBPIdDocId(intBusinessProcessId, objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().RationCardId);
+                WriteDiagnostic(string.Format("Tab selected: {0}.", item.Name));
+
+                if (item.Name == "dxTabItmAttachments")
+                {
+                    if (objreturndbmlRationCardComponent != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView.Count > 0)
+                    {
+                        // Attachments are keyed by the business process id together with the first
+                        // component row's RationCardId.
+                        objucAttachment.GetDocumentsByBPIdDocId(intBusinessProcessId, objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().RationCardId);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Attachments not loaded: no ration card component has been searched yet.");
+                    }
                 }
 
                 // A null AckNo makes the lifted comparison false, so the cast below is reached
                 // only with a positive value.
-                if (item.Name == "dxTabItmTrack" && AckNo > 0 && AckNo != null)
-                {
-                    objucTrack.LoadData((int)AckNo);
+                if (item.Name == "dxTabItmTrack")
+                {
+                    if (AckNo > 0 && AckNo != null)
+                    {
+                        objucTrack.LoadData((int)AckNo);
+                    }
+                    else
+                    {
+                        WriteDiagnostic(string.Format("Track not loaded: AckNo is {0}.", AckNo == null ? "null" : AckNo.ToString()));
+                    }
                 }
             }
         }
@@ -114,14 +129,15 @@
         }
 
         /// <summary>
-        /// Prints the acknowledgement report for the card shown in the detail control. Nothing
-        /// happens while its RationCardId is 0.
+        /// Prints the acknowledgement report for the card shown in the detail control. Nothing is
+        /// printed while its RationCardId is 0, but the skip is traced.
         /// </summary>
         private void oncmdPrintAcknowledgement(object obj)
         {
             try
             {
                 int intRationCardId = objucRationCardDetail.rowRCComponentView.RationCardId;
+                WritePrintDiagnostic("rptFICAcknowledgement", intRationCardId);
                 if (objucRationCardDetail.rowRCComponentView.RationCardId != 0)
                 {
                     // Unlike the other print commands, this report is looked up by both the card
@@ -133,8 +149,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a viewer that was never captured, is shown in a message
-                // box with the assembly, class and method names and is not rethrown.
+                // Any failure, including a viewer that was never captured, is traced in full and
+                // then shown in a message box with the assembly, class and method names and is
+                // not rethrown.
+                WriteExceptionDiagnostic(MethodBase.GetCurrentMethod().Name, ex);
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -156,6 +174,15 @@
         {
             try
             {
+                if (objucRationCardDetail == null)
+                {
+                    WriteDiagnostic("rptFICSurrenderRationCard skipped: the ration card detail control is not set.");
+                }
+                else
+                {
+                    WritePrintDiagnostic("rptFICSurrenderRationCard", objucRationCardDetail.rowRCComponentView.RationCardId);
+                }
+
                 if (objucRationCardDetail != null && objucRationCardDetail.rowRCComponentView.RationCardId != 0)
                 {
                     objucReportViewerView.ReportSetting("rptFICSurrenderRationCard", objucRationCardDetail.rowRCComponentView.RationCardId);
@@ -166,6 +193,7 @@
             {
                 // Only this print handler clears isBusy before reporting the error.
                 isBusy = false;
+                WriteExceptionDiagnostic(MethodBase.GetCurrentMethod().Name, ex);
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -188,6 +216,7 @@
             try
             {
                 int intRationCardId = objucRationCardDetail.rowRCComponentView.RationCardId;
+                WritePrintDiagnostic("rptFICSurrenderCertificate", intRationCardId);
                 if (objucRationCardDetail.rowRCComponentView.RationCardId != 0)
                 {
                     objucReportViewerView.ReportSetting("rptFICSurrenderCertificate", objucRationCardDetail.rowRCComponentView.RationCardId);
@@ -196,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                WriteExceptionDiagnostic(MethodBase.GetCurrentMethod().Name, ex);
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -218,6 +248,7 @@
             try
             {
                 int intRationCardId = objucRationCardDetail.rowRCComponentView.RationCardId;
+                WritePrintDiagnostic("rptFICPrintRationCard", intRationCardId);
                 if (objucRationCardDetail.rowRCComponentView.RationCardId != 0)
                 {
                     objucReportViewerView.ReportSetting("rptFICPrintRationCard", objucRationCardDetail.rowRCComponentView.RationCardId);
@@ -226,6 +257,7 @@
             }
             catch (Exception ex)
             {
+                WriteExceptionDiagnostic(MethodBase.GetCurrentMethod().Name, ex);
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -251,7 +283,50 @@
             {
                 //Fill ReportViewer Uc reference
                 objucReportViewerView = (ucReportViewerView)obj.OriginalSource;
-            }
+                WriteDiagnostic("Report viewer reference captured.");
+            }
+            else if (obj == null)
+            {
+                WriteDiagnostic("Report viewer load raised without event arguments; the reference was not captured on this load.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line for this screen to the trace listeners. Nothing is shown to
+        /// the user, and the callers' message boxes and control flow stay as they are.
+        /// </summary>
+        private void WriteDiagnostic(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} PartialSurrenderApplicationViewModel: {1}", DateTime.Now, strMessage));
+        }
+
+        /// <summary>
+        /// Records a print request before it is sent: a skip when no card is loaded, a warning when
+        /// the report viewer has not been captured yet, otherwise the report name and card id.
+        /// </summary>
+        private void WritePrintDiagnostic(string strReportName, int intRationCardId)
+        {
+            if (intRationCardId == 0)
+            {
+                WriteDiagnostic(string.Format("{0} skipped: no ration card is loaded (RationCardId 0).", strReportName));
+            }
+            else if (objucReportViewerView == null)
+            {
+                WriteDiagnostic(string.Format("{0} requested for RationCardId {1}, but the report viewer has not been loaded yet.", strReportName, intRationCardId));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("{0} requested for RationCardId {1}.", strReportName, intRationCardId));
+            }
+        }
+
+        /// <summary>
+        /// Records the full exception, with its type and stack trace, that a handler is about to
+        /// reduce to ex.Message in its message box.
+        /// </summary>
+        private void WriteExceptionDiagnostic(string strMethodName, Exception ex)
+        {
+            WriteDiagnostic(string.Format("{0} failed: {1}", strMethodName, ex.ToString()));
         }
         #endregion
 
@@ -621,6 +696,10 @@
                 objucAttachment.GetDocumentsByBPIdDocId(intBusinessProcessId, intDocumentId);
 
                 objdbmlWorkFlowActivityView = objreturndbmlRationCardComponent.objdbmlWorkFlowActivityView;
+                if (objdbmlWorkFlowActivityView == null || !objdbmlWorkFlowActivityView.Any())
+                {
+                    WriteDiagnostic(string.Format("RationCardId {0} was returned without any workflow activity row; the workflow control cannot be configured.", intDocumentId));
+                }
                 // Configures the workflow control from the first activity row. The searched card
                 // is expected to have at least one activity.
                 objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId, intDocumentId, objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId, objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
@@ -632,6 +711,14 @@
                 // Finds the workflow definition in objdbmlWorkFlow whose WorkFlowId matches the
                 // current activity. Its PropertyId is used just below.
                 var dbmlWorkFlow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
+                if (dbmlWorkFlow == null)
+                {
+                    WriteDiagnostic(string.Format("No workflow definition matches WorkFlowId {0} for RationCardId {1}.", objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, intDocumentId));
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Search loaded RationCardId {0}, AckNo {1}: WorkFlowId {2}, workflow type {3}, activity status {4}, activity user {5}, current user {6}.", intDocumentId, AckNo, dbmlWorkFlow.WorkFlowId, dbmlWorkFlow.PropertyId, objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId, objdbmlWorkFlowActivityView.FirstOrDefault().UserId, SecurityInfoClient.UserId));
+                }
 
                 // The surrender certificate can be printed only when the workflow is the
                 // card-instruction type and the activity is in submit status.
